Once SqlMultiStringConnectionSource has moved on to a later connection string, it keeps using that string for as long as it opens, even when the servers listed before it are back. The order of the list is meant as a preference, so a short outage of the main server leaves the application on the backup until a restart.

Please let the source return to the earlier strings by itself, at an interval set through a TimeSpan property named PreferredRetryInterval. Zero, the default, must keep today's behaviour. While an earlier server is still down, callers must still get a working connection.

The source remembers one number, lastWorkingString, which starts at -1. While it is -1, NewConnection runs the complete sequence. After a success it holds the index of the string that opened, and NewConnection goes straight to that entry of connectionStringList. That is a good way to avoid paying for a dead server on every call, but nothing in that path ever looks at an earlier entry again while the remembered one keeps opening.

Take the list [A, B] with A down. The first call fails on index 0, opens index 1 and stores 1. Ten minutes later A is healthy again. The next call sees 1, not -1, and opens B, and so does every call after it. Only a failure of B can bring A back into play, which is backwards if A is the server people want to be on. The list reads as an order of preference, but in practice it is respected only until the first failover.

What I want is a bounded return to the front of the list. After a configurable time, one call tries the strings before the remembered one, in order. If one opens, it becomes the remembered string and the caller gets that connection. If none opens, the caller carries on to the remembered string as today.

The simplest alternative is to set lastWorkingString back to -1 after some time and let the normal sequence run. I don't like it, because it throws away the knowledge of which string works. Every caller arriving while the scan is in progress would see -1 and start a scan of its own, each waiting for A to time out. Keeping the index and testing only what precedes it leaves the other callers on B.

A background timer is the other obvious candidate. It would keep the wait away from callers altogether, but it brings a thread, a lifetime and something to dispose of into a class that otherwise only does work when asked. It would also open connections nobody needs. Doing the retry inside NewConnection costs one caller per interval a possible connect timeout, and I think that is a fair price for an opt-in setting.

To do this I need the loop without the exception at the end. At present RunConnectionSecuence owns both: it walks the list up to connectionStringList.Count and, when nothing opens, logs the error and throws the BaselineException. I turn the loop into TryFirstStrings, which takes how many entries to test and returns null when none of them opens. RunConnectionSecuence then asks for the whole list and keeps the error log and the exception with their present texts. An empty list still ends in that exception, and a null list still throws when Count is read.

One detail in the loop matters more with a partial scan. The lookup connectionStringList[index] sits outside the try today, which is safe because the bound comes from the same list's Count. In the retry the bound is the remembered index, and ConnectionStringList has a public setter, so a shorter list may have been assigned since. With the lookup inside the try, an index that no longer exists counts as one more string that does not open, and the call goes on instead of failing with a range error.

The decision whether to retry lives in ClaimPreferredRetry. It says no when lastWorkingString is 0 or lower, because nothing comes before the first entry, when the interval is zero or negative, and when the elapsed time is still below the interval. Otherwise it restarts the clock and says yes. Checking and restarting happen under one lock, so of several threads arriving together just after the interval ends, one gets the retry and the others go straight to the remembered string.

For the clock I use a Stopwatch rather than comparing DateTime values, because a correction of the system time should neither suppress retries nor trigger them early. It restarts whenever a string is recorded as working and whenever a retry is claimed. Since the claim restarts it before the attempts begin, a slow attempt counts towards the next interval. If the interval is shorter than the connect timeout, a second caller can therefore claim a retry while the first is still waiting, so the property's comment advises a longer value.

With the new lines, [A, B] and an interval of five minutes, the first call still opens B and stores 1. A call two minutes later finds the elapsed time below five minutes and opens B directly. A call at ten minutes claims the retry and runs TryFirstStrings(1), which tests index 0 only, opens A and stores 0. From then on ClaimPreferredRetry returns false because the index is 0, and calls go to A with no extra work.

When the earlier servers stay down, take [A, B, C] with only C up and an interval of one minute. The first call stores 2. A call at ninety seconds tests indexes 0 and 1, gets null, and then opens C as it would today. The stored index stays 2, and the next retry is possible a minute after that claim. The caller sees a slower call, not an error, since exceptions inside the loop are caught and logged at debug level.

NewConnection copies lastWorkingString into a local before using it. Another thread may record a different index halfway through, and I want the -1 check, the number of strings to retry and the final lookup to agree with each other. If the remembered string fails after an unsuccessful retry, the existing catch probably falls back to the complete list, so the earlier strings could be tried twice in that one call. That only happens when everything near the front is failing anyway, so I accept it rather than complicate the sequence.

Existing callers should notice nothing. The configuration code passes a list with a single string, so its index can only be 0 and no retry can apply, and the cast to SqlConnection still holds because connections still come from ConectWithString. The DAO tests open connections from more than one thread and expect a BaselineException when nothing connects. With the property left at zero the claim always returns false, and the exception still comes from the same throw.

The new tests should pin down both directions. With a list whose first entry is unusable and whose second is good, a first call lands on the second. After the first entry is replaced by a good one and a very short interval has passed, the next call should open the first, which the connection's ConnectionString can show. The same steps with the default interval must stay on the second. A third case keeps the first entry broken past the interval and checks that a connection is still returned, and a list of only broken strings with an interval set must still give the BaselineException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Data.SqlClient;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Tries a list of connection strings in order and remembers the index of the last one that
-    /// opened, so later calls try that one first.
+    /// opened, so later calls try that one first. When PreferredRetryInterval is set, the strings
+    /// before the remembered one are tried again from time to time, so that a server that has
+    /// recovered is used again.
     /// </summary>
     public class SqlMultiStringConnectionSource : IConnectionSource
     {
@@ -23,6 +26,12 @@
         /// -1 means no string has connected yet, so the next call scans the whole list.
         /// </summary>
         private int lastWorkingString = -1;
+
+        /// <summary>
+        /// Time since a string was remembered or the strings before it were last tried again.
+        /// It is also the lock for changing lastWorkingString and for claiming a retry.
+        /// </summary>
+        private readonly Stopwatch sinceLastRetry = new Stopwatch();
 
         /// <summary>
         /// Gets or sets the strings that is used to create an open a connection
@@ -41,26 +50,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a later string of the list is used before the strings that
+        /// precede it are tried again. Zero or less, the default, never tries them again while the
+        /// later one works. It should be longer than the connect timeout, because one caller per
+        /// interval waits for the servers that are still down.
+        /// </summary>
+        public TimeSpan PreferredRetryInterval { get; set; }
+
+        /// <summary>
         /// Searches for an active sql server testing each connection string 
-        /// until a sucssesful conecction occour
+        /// until a sucssesful conecction occour, looking only at the start of the list
         /// </summary>
-        private IDbConnection RunConnectionSecuence()
+        /// <param name="max">How many strings to test, counted from the first one</param>
+        /// <returns>The connection established, or null if none of those strings opened</returns>
+        private IDbConnection TryFirstStrings(int max)
         {
-            logger.Debug("Starting connection secuence.");
-            int index = 0;
-            // An empty list skips the loop and goes straight to the exception; a null list throws
-            // here.
-            int max = connectionStringList.Count;
-            IDbConnection conn = null;
-            String connString;
-            for (index = 0; index < max; index++ )
+            for (int index = 0; index < max; index++)
             {
-                connString = connectionStringList[index];
                 try
                 {
-                    conn = ConectWithString(connString);
+                    // Read inside the try: a shorter list may have been set since max was taken.
+                    IDbConnection conn = ConectWithString(connectionStringList[index]);
                     // Recorded only after Open succeeds, so a failing string is never remembered.
-                    lastWorkingString = index;
+                    lock (sinceLastRetry)
+                    {
+                        lastWorkingString = index;
+                        sinceLastRetry.Reset();
+                        sinceLastRetry.Start();
+                    }
                     return conn;
                 }
                 catch(Exception ex)
@@ -70,6 +87,22 @@
                     // logged at debug level.
                     continue;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the complete list and throws if no connection string opens
+        /// </summary>
+        private IDbConnection RunConnectionSecuence()
+        {
+            logger.Debug("Starting connection secuence.");
+            // An empty list tests nothing and goes straight to the exception; a null list throws
+            // here.
+            IDbConnection conn = TryFirstStrings(connectionStringList.Count);
+            if (conn != null)
+            {
+                return conn;
             }
             logger.Error("All the possible connection string has fail. The sistem startup process will be interrupted.");
             // Reached only when every string failed; earlier failures are visible only in the
@@ -92,23 +125,53 @@
         }
 
         /// <summary>
+        /// Tells whether this call has to try again the strings before the remembered one. Only
+        /// one caller per interval gets true, so the others do not wait for a server that is down.
+        /// </summary>
+        private bool ClaimPreferredRetry()
+        {
+            lock (sinceLastRetry)
+            {
+                if (lastWorkingString <= 0 || PreferredRetryInterval <= TimeSpan.Zero
+                    || sinceLastRetry.Elapsed < PreferredRetryInterval)
+                {
+                    return false;
+                }
+                sinceLastRetry.Reset();
+                sinceLastRetry.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Creates a new open connection to the database
         /// </summary>
         /// <returns>A new SqlConnection object</returns>
         public IDbConnection NewConnection()
         {
             // Example: with strings [A, B] where A is down, the first call fails on A, opens B and
-            // stores 1; later calls try B directly.
-            if (lastWorkingString == -1)
+            // stores 1; later calls try B directly. Once PreferredRetryInterval has passed, one
+            // call tries A again before B, and stores 0 if A opens.
+            int remembered = lastWorkingString;
+            if (remembered == -1)
             {
                 return RunConnectionSecuence();
             }
             else
             {
+                if (ClaimPreferredRetry())
+                {
+                    logger.Debug("Trying again the connection strings before the last working one.");
+                    IDbConnection preferred = TryFirstStrings(remembered);
+                    if (preferred != null)
+                    {
+                        return preferred;
+                    }
+                }
                 try
                 {
                     logger.Debug("Reusing the last working connection string.");
-                    return ConectWithString(connectionStringList[lastWorkingString]);
+                    return ConectWithString(connectionStringList[remembered]);
                 }
                 catch
                 {
